A bone's track can only say which single keyframe a time falls on. To play a looping clip smoothly, callers have to work out the following keyframe and the blend between the two themselves, including the stretch that wraps from the last keyframe back to the first. The track should answer this itself for a given clip length. Existing lookups must keep their results.

The lookup ends by returning one element, KeyFrames[index], together with the index. That is enough to hold a pose but not to blend one. The players need two keyframes and a weight: Anim_Skin takes the found index, adds one and wraps it with a modulo over KeyFrames.Length, and SkinnedAnimationPlayer likewise fetches a second keyframe by a next index. Each probably works out its own weight afterwards, which is easy to get wrong where the loop closes, because the next keyframe then has a smaller frame number than the current one.

Take keyframes at frames 0, 10 and 20 in a clip of 30 frames, and time 25. Today the track hands back the keyframe at 20 with index 2, and a caller that wraps to the keyframe at 0 sees a distance of -20. With FindBlendByTime the pair is 20 and 0, the elapsed part is 5, the span is -20 plus 30, so 10, and the weight is 0.5. The other awkward case is a track that starts late: keyframes at 5 and 20, same clip, time 2. The search gives the keyframe at 5, which has not been reached yet, so the elapsed time would be -3. In a loop the bone is really still travelling from 20 to 5, so I switch the starting keyframe to the last one and get 12 of 15 frames, a weight of 0.8.

The track knows its keyframes but not how long the clip runs, and the distance across the loop point cannot be found without that, so the clip length has to be an argument. Handing out only the next index would be smaller, but it would leave the wrap arithmetic with every caller, which is the part worth having once. I build on the existing search and put the new method beside it, so the present lookups and their callers are unaffected. Moving the players over is a separate step, since how they compute weights now still has to be checked.

Some inputs need a decision. A clip length below the last keyframe's frame, or a time outside zero to the clip length, would give a meaningless weight, so both raise ArgumentOutOfRangeException, which is why System is imported. A track with one keyframe yields that keyframe twice with a span of zero, and a last keyframe sitting exactly on the clip length with the first at 0 also has a span of zero; both return 0 and avoid the division. The division is done in float, otherwise it would truncate.

A test should pin the two examples above, a plain case such as time 5 between 0 and 10 giving 0.5, an exact hit on a keyframe giving 0, the single keyframe track, and both exceptions. It is also worth asserting that time 0 and time 30 agree for the track that starts at 5: both come out as 10 of 15 frames from the keyframe at 20.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -88,5 +89,46 @@
 
             return this.KeyFrames[index];
         }
+
+        /// <summary>
+        /// Finds the two keyframes a looping clip blends between at the given time. After the last
+        /// keyframe the blend runs on to the first one, across the end of the clip.
+        /// </summary>
+        /// <param name="time">The time in frames, from 0 to <paramref name="clipLength"/>.</param>
+        /// <param name="clipLength">Length of the clip in frames, not less than the last keyframe's frame.</param>
+        /// <param name="fromFrame">Receives the keyframe the blend starts at.</param>
+        /// <param name="toFrame">Receives the keyframe the blend leads to.</param>
+        /// <returns>The weight of <paramref name="toFrame"/>, from 0 to 1.</returns>
+        public float FindBlendByTime( int time, int clipLength, out Frame_Skinned fromFrame, out Frame_Skinned toFrame )
+        {
+            int last = this.KeyFrames.Length - 1;
+            if ( clipLength < this.KeyFrames[last].Frame )
+            {
+                throw new ArgumentOutOfRangeException( "clipLength" );
+            }
+            if ( time < 0 || time > clipLength )
+            {
+                throw new ArgumentOutOfRangeException( "time" );
+            }
+
+            int index;
+            fromFrame = this.FindKeyFrameByTime( time, out index );
+            if ( time < fromFrame.Frame )
+            {
+                // The search gives the first keyframe for a time before it, but a loop is
+                // still on its way there from the last one.
+                index = last;
+                fromFrame = this.KeyFrames[index];
+            }
+            toFrame = this.KeyFrames[( index + 1 ) % this.KeyFrames.Length];
+
+            // A negative distance crosses the end of the clip.
+            int elapsed = time - fromFrame.Frame;
+            int span = toFrame.Frame - fromFrame.Frame;
+            elapsed = elapsed < 0 ? elapsed + clipLength : elapsed;
+            span = span < 0 ? span + clipLength : span;
+
+            return span > 0 ? (float)elapsed / span : 0f;
+        }
     }
 }
